When the version list contains many items that cannot be updated, their struck-through rows crowd out the ones the user can decide on, and a host has no way to leave them out. Add a public bool property, ShowNotUpdatable, true by default. When it is false, rows of non-updatable items are hidden, whether it is set before or after the list is loaded. GetObjektList must still return every item in the same order, but report hidden ones as not chosen, and selecting all must not tick them. With the default, everything behaves as it does now.

Loading gives every item a row, and an item whose IsUpdatable is false only gets the Strikethrough style. There is no setting that affects which rows appear, so in a long list where most parts are not updatable the user has to scan past all of them to find the few rows that matter. The information is still useful to some hosts, which is why I want a choice for the host and not a new fixed behaviour.

The obvious alternative is to leave such items out while loading, or to have the caller filter its list. Both would make GetObjektList return fewer items than were handed in, because it builds its result from the rows. A caller that matches results against its input would then probably go wrong. Hiding the row through the grid's own Visible property keeps the item, its UserData and its position, so the returned list keeps its length and order.

The property has to work in either order relative to loading. The control is created in one place with the parameterless constructor, so a host can well set the option first and load later, or flip it while the list is on screen. I therefore put the visibility rule in one private method, called both from the setter and at the end of LoadList. It assigns Visible for every row with an item, in both directions, so a row that was hidden for a previous list comes back if the new item in it is updatable. Row 0 carries no item and is left alone.

Hiding alone would be dangerous, though. The bulk method today writes its value to every row with an index above 0, regardless of IsUpdatable, and GetObjektList copies column 0 straight into UpdateVersion. With a hidden row, selecting all would mark an item the user never saw. So a value of true now goes only to visible rows. A value of false still goes to every data row, because clearing a tick nobody can see does no harm and leaves the grid clean if the rows are shown again.

That still leaves ticks that were there before the row was hidden: LoadList fills column 0 from di.UpdateVersion, and the user may have selected everything before the host switched the option off. For those, GetObjektList combines the check cell with the row's visibility, so a hidden row always yields false. The cell itself keeps its value, so turning the option back on shows the tick as it was. This does write false into the UpdateVersion of a hidden item, so I state it in the comments.

Take three items in rows 1 to 3, where only the second is not updatable. Selecting all today ticks all three and GetObjektList returns three items with true, true, true. With ShowNotUpdatable false, row 2 is hidden, only rows 1 and 3 are ticked, and the result is three items with true, false, true. With the property left at true, each row is visible, both new conditions reduce to the old ones, and the answer is again true, true, true.

A second case is a single non-updatable item that arrives with UpdateVersion already true. Today it comes back as true unless someone clears it. With the option off it comes back as false without any click, since there is nothing on screen to confirm. If no item is updatable, the grid shows no data rows at all; whether to open the control then is a decision for the host, so I add no message for it.

Tests should pin down the default first: no row hidden and the same result as before from selecting all. Then come the option set before loading and after loading, a reload that puts an updatable item into a previously hidden row, and a tick that exists before hiding. Each should check the number and order of the returned items as well as the flags. The property lives on the control class and not on the IActionControl interface, so existing implementers are untouched, and a host that holds only the interface type needs the concrete type to set it.

@@ -4,7 +4,8 @@
  * LoadList fills rows from index 1 and stores each item in the row's UserData. GetObjektList
  * copies the check column back into UpdateVersion. Clicking a row selects the matching occurrence
  * in the organizer's view. Items that are not updatable are struck through and cannot be edited,
- * and the organizer reference is dropped once the result is raised.
+ * and the organizer reference is dropped once the result is raised. ShowNotUpdatable set to false
+ * hides the rows of those items, and a hidden row is always read back as not chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,25 @@
             set { _organizer = value; }
         }
 
+        bool _showNotUpdatable = true;
+        /// <summary>
+        /// When false, rows whose item is not updatable are hidden. Can be set before or after
+        /// LoadList. Hidden items are still returned by GetObjektList, but as not chosen.
+        /// </summary>
+        public bool ShowNotUpdatable
+        {
+            get { return _showNotUpdatable; }
+            set
+            {
+                _showNotUpdatable = value;
+                ApplyRowVisibility();
+            }
+        }
+
         /// <summary>
         /// Changes the items themselves by setting UpdateVersion from each row's check cell, and
-        /// returns them in grid order. Rows without an item, such as row 0, are skipped.
+        /// returns them in grid order. Items in hidden rows get UpdateVersion false, whatever their
+        /// check cell holds. Rows without an item, such as row 0, are skipped.
         /// </summary>
         public List<CmdD3DDifferentVersionResolving.DifferentVersionItem> GetObjektList()
         {
@@ -65,7 +82,7 @@
                 if (itemToAdd != null)
                 {
                     // Column 0 always holds the bool written by LoadList or ChangeSelection4All.
-                    itemToAdd.UpdateVersion = ((bool)r[0]);
+                    itemToAdd.UpdateVersion = r.Visible && ((bool)r[0]);
                     listreturn.Add(itemToAdd);
                 }
             }
@@ -105,6 +122,22 @@
 
                 r++;
             }
+
+            ApplyRowVisibility();
+        }
+
+        /// <summary>
+        /// Sets Visible on every row with an item, so rows reused by a later LoadList are shown
+        /// again when their new item is updatable.
+        /// </summary>
+        void ApplyRowVisibility()
+        {
+            foreach (Row r in flxObjects.Rows)
+            {
+                CmdD3DDifferentVersionResolving.DifferentVersionItem di = r.UserData as CmdD3DDifferentVersionResolving.DifferentVersionItem;
+                if (di != null)
+                    r.Visible = _showNotUpdatable || di.IsUpdatable;
+            }
         }
 
         /// <summary>
@@ -119,11 +152,12 @@
 
         /// <summary>
         /// Writes into column 0 of every row except row 0, whatever the item's IsUpdatable value.
+        /// Hidden rows are only ever cleared, never ticked.
         /// </summary>
         void ChangeSelection4All(bool value)
         {
             foreach (Row r in flxObjects.Rows)
-                if (r.Index > 0)
+                if (r.Index > 0 && (r.Visible || !value))
                     r[0] = value;
         }
 
